An aircraft database record refers to up to ten optional file names. Today the blob service can only check them one at a time, so each caller has to loop and skip the unset names itself. Callers want to know in one call whether a record's files are all stored.

The interface checks blob existence only per file: `BlobExistsAsync` takes one Guid and one file name. A record, though, carries five file-name pairs from `CreateAsync` and `UpdateAsync`, and every one of them is `[CanBeNull]`. A caller that wants to confirm a record is complete before using it, such as the workspace manager after `FindAsync`, has to call `BlobExistsAsync` up to ten times. It also has to filter out the null names, because passing a null name to a method whose implementation marks `fileName` as `[NotNull]` is wrong. That logic belongs next to the blob methods, not in every caller.

I will add the bulk check as a default interface method that only composes `BlobExistsAsync`. The file already uses C# 10 syntax (file-scoped namespace), so default bodies are available. The other option is an abstract member that `AircraftDatabaseManager` must implement, but that would break its build until the class changes too. A default body keeps that class compiling unchanged and puts the behaviour in one place. The method takes `params string[]`, so a caller can pass the record's names directly without building a collection. It stops at the first missing blob.

For edge cases, null or empty names are skipped rather than counted as missing, since an unset file-name pair is legal. A null array and an empty array both give true, because there is nothing to be missing. A test should pin this down. With names "list.db", null and "aero.db", where only "list.db" is stored, the result is false. With null and "" only, the result is true and `BlobExistsAsync` is never called. With both real names stored, the result is true. Today the first case needs two explicit `BlobExistsAsync` calls and a manual null check. Passing null straight through would break the implementation's `[NotNull]` contract.

The header comment lists what the service does with blobs, so I will extend it to mention checking a set of names at once. No existing member's signature or default changes, so every current call site behaves as before.

@@ -2,9 +2,9 @@
  * Declares the domain service for aircraft database records, which are keyed by an AcType and
  * EngineType pair. The service creates and updates records that carry a revision and five optional
  * file-name pairs, looks records up or prepares a cache item for a type pair, manages blobs stored
- * under a record's Guid, and disables records. It implements both IDomainService and
- * ITransientDependency, so ABP dependency injection resolves it and gives a new instance on each
- * resolution.
+ * under a record's Guid (checking one file name or a whole set at once), and disables records. It
+ * implements both IDomainService and ITransientDependency, so ABP dependency injection resolves it
+ * and gives a new instance on each resolution.
  */
 using System.Threading.Tasks;
 using JetBrains.Annotations;
@@ -90,6 +90,26 @@
     Task<bool> BlobExistsAsync(
         System.Guid aircraftDatabaseId,
         string fileName);
+
+    /// <summary>
+    /// Checks several file names under one record's Guid. Null or empty names are skipped because
+    /// every file-name pair is optional; the result is true only when each remaining name exists.
+    /// </summary>
+    async Task<bool> AllBlobsExistAsync(
+        System.Guid aircraftDatabaseId,
+        params string[] fileNames)
+    {
+        foreach (var fileName in fileNames ?? System.Array.Empty<string>())
+        {
+            if (!string.IsNullOrEmpty(fileName) &&
+                !await BlobExistsAsync(aircraftDatabaseId, fileName).ConfigureAwait(false))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
     
     /// <summary>
     /// One disable call selects records by type pair; the next takes only a single record's Guid.
